The quest banner's step-through of snapshots cannot be interrupted safely. If the panel is hidden part way, the timer keeps stepping on the hidden panel. If it is shown again before the sequence ends, it replays from the first snapshot and a second timer runs alongside the first, so snapshots and the level-up sound can repeat. A new quest update does not stop an old sequence either. The banner should pick up where it left off after being hidden and stop cleanly on a new update. Players should also be able to tap to skip straight to the final state.

Today `OnEnable` shows `data[0]` without animation. When there is more than one snapshot, it starts an `Observable.Interval` that maps tick `idx` to snapshot `idx + 1` and ends through `TakeWhile (idx => idx < data.Count - 1)`. The only other thing bounding that stream is `TakeUntilDestroy (this)`. Nothing keeps a handle to the subscription, and nothing ties it to the panel being active. `animationComplete` is set only when tick `data.Count - 2` lands on the last snapshot. Until then, every `OnEnable` call takes the full path again.

This causes trouble when the banner is hidden mid-sequence. Take three snapshots: the previous quest at 3/5, the filled copy at 5/5, and the next quest at 0/4. Say the panel is shown, the first tick puts up 5/5, and then the panel is hidden through `HidePanel`. The first timer is still alive, so its second tick runs `DisplayUpdate` on an inactive banner, puts up the new quest and sets `animationComplete`. If the panel is enabled again before that second tick, `OnEnable` shows 3/5 again and starts a second timer. The old timer can then show the last snapshot while the new timer's tick 0 brings back 5/5. That step has `canHighlight` true, so the level-up sound and particles can fire a second time when the mission number flips back. After that, the new timer's tick 1 shows the last snapshot again.

A second weakness is in `DisplayUpdate`. It starts a fresh fill `Sequence` and a fresh `DOPunchScale` on every animated step and never keeps either one. If `fillTime` is longer than `textDisplayTime`, two tweens write `fillAmount` at the same moment. A non-animated update can also be overwritten by a fill tween that is still running. `QuestUpdate` clears and rebuilds `data` under a timer that may still be running, and that timer goes on indexing into the new list.

There is also no way for the player to skip. The whole sequence always takes `textDisplayTime` seconds per extra snapshot, plus the fill.

I want the sequence to be a managed piece of state. To do that, I keep the index of the snapshot on screen, the timer subscription, and the current fill and punch tweens. The timer no longer works out the snapshot from its tick count. Each tick shows `displayIndex + 1`. A timer that is stopped and started again then carries on from the right place. This also makes the `TakeWhile` bound unneeded, because reaching the last snapshot sets `animationComplete` and disposes the timer directly.

Stopping when the panel is hidden could be done in an `OnDisable` override. The file overrides only `OnEnable` and `AnimatePanel` from `UIPanel`, though, and whether the base class declares `OnDisable`, and how, still has to be checked. Declaring a Unity message method that may hide a base one is a risk I would rather not take. Instead, each tick checks `isActiveAndEnabled`, and when the panel is hidden it disposes the timer and returns without stepping. `HidePanel` also stops the timer right away, since it knows it is hiding the panel. When `OnEnable` starts a sequence, it always stops any earlier timer first. A quick hide and show between two ticks therefore cannot leave two timers running.

`OnEnable` now has two paths. When `displayIndex` is -1, meaning nothing has been shown since the last `QuestUpdate`, it behaves as before: index 0 without animation or highlight, counted as the end only if it is the sole snapshot and all quests are done. When `displayIndex` is set, the panel is coming back mid-sequence. It shows the snapshot it last had, without animation, and passes `atEndQuest` only if that snapshot is the last one. A fill that was cut off while the panel was hidden then lands on its target instead of freezing halfway. Highlighting stays off on this path, because the mission number has not changed. `animationSettings.Animate = true` is still set on every enable, as before. The method returns without a timer when the shown index is already the last. For a single snapshot this keeps the old behaviour: it is shown on every enable and `animationComplete` is never set.

With the three-snapshot example under the new lines, say the panel is hidden while 5/5 is up. The next tick sees the panel is inactive and stops. Nothing further happens while it is hidden. On the next enable, 5/5 is shown at once with a full bar, and a new timer shows the next quest one interval later with the sound and particles, once. For a single snapshot, or when `animationComplete` is already set, nothing changes.

To fix the overlapping tweens, `DisplayUpdate` stops whatever it started last time before it does anything else. The fill `Sequence` is killed where it stands. The next tween starts from the current `fillAmount`, which is what the single tween did in the common case anyway. The punch is killed with completion, so the label returns to its resting scale instead of staying enlarged. I check `IsActive()` before killing so that DOTween is not asked to kill a tween that has already finished. The comparison that decides whether a step animates still reads `fillAmount` before the kill. That is the same value the old code read.

`QuestUpdate` now stops the timer, clears the tweens and resets `displayIndex` to -1 before it rebuilds the list. This is the one change a caller of that method might notice. A sequence still running from an earlier update stops at once instead of stepping into the new list. That is the intent, because the next `OnEnable` plays the new list from its first snapshot. Killing the fill there can leave the bar part way, but the next first-snapshot display sets `fillAmount` directly. A pending `ShowQuestsComplete` callback on a killed end sequence is also dropped. That matches `QuestUpdate` hiding `rootComplete` anyway.

The skip is a new public method meant to be wired to a tap or button on the banner. It does nothing before the first snapshot is up or once the last one is on screen. Otherwise it stops the timer and shows the last snapshot without animation. Highlighting stays allowed, so the level-up sound and particles still play when the mission number changes, just as the last tick would have done. `atEndQuest` is set to `allQuestsComplete`, so the completed view appears at once instead of `hideTime` after a fill. It then marks `animationComplete`, so later enables do not replay anything. Calling it while the panel is hidden is harmless, because `OnEnable` will then return early.

The class header comment describes only a straight timer run, so it gets a sentence about resuming and skipping. The comment that mapped ticks to snapshots becomes false and moves, in corrected form, to the new stepping method. The rest of the field and method comments stay true.

Tests should pin down several things. A hide followed by a show mid-sequence resumes at the same index, shows no earlier snapshot, and gives one highlight per mission change. A show that comes before the next tick leaves only one timer. Skipping from index 0 of three ends on index 2 with `animationComplete` set and the completed view shown when all quests are done. A `QuestUpdate` during a run stops the old stepping, and the next enable starts from index 0.

@@ -5,7 +5,9 @@
  * fill animates forward, and a level-up sound and particle effect play when the mission number
  * changes. Once all quests are done and the last snapshot is shown, the completed view replaces
  * the in-progress view. QuestUpdate has to run before the panel is enabled, because OnEnable reads
- * the list it builds.
+ * the list it builds. If the panel is hidden part way, the timer stops, and the next OnEnable
+ * resumes at the snapshot last shown instead of replaying from the first. SkipQuestUpdate jumps
+ * straight to the last snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +78,36 @@
 		/// new subscription.
 		/// </summary>
 		private IDisposable fxWatch;
+		/// <summary>
+		/// Index of the snapshot currently on screen, or -1 before OnEnable has shown the first
+		/// one; a later OnEnable resumes from here.
+		/// </summary>
+		private int displayIndex = -1;
+		/// <summary>
+		/// Timer that steps through the snapshots; null while no sequence is running.
+		/// </summary>
+		private IDisposable sequenceWatch;
+		/// <summary>
+		/// Fill and punch tweens of the snapshot being shown, kept so that a newer step can stop
+		/// them before starting its own.
+		/// </summary>
+		private Sequence fillSequence;
+		private Tweener punchTween;
  
 		public void HidePanel()
 		{
 			this.showState = false;
+			// The sequence resumes from the current snapshot when the panel is enabled again.
+			StopSequence();
 			this.gameObject.SetActive(false);
 		}
 		public void QuestUpdate(QuestManager quests)
 		{
+			// A new list replaces the old one, so any sequence still stepping through it stops,
+			// and the next OnEnable starts again from the first snapshot.
+			StopSequence();
+			KillTweens();
+			displayIndex = -1;
 			animationComplete = false;
 			data.Clear();
 			if(fxWin != null){
@@ -126,6 +150,9 @@
 
 		private void DisplayUpdate(DisplayData displayData, bool animate, bool atEndQuest, bool canHighlight)
 		{
+			// A step that arrives while the previous fill is still running takes over from it, so
+			// two tweens never drive fillAmount at once.
+			KillTweens();
 			// The counter and fill never exceed the total; e.g. 7 of 5 displays as 5/5 with fill
 			// 1.
 			int levels = Mathf.Min(displayData.playerLevels, displayData.totalLevels);
@@ -157,7 +184,7 @@
 			}
 			else
 			{
-				if(labelNextUnlock != null) { labelNextUnlock.rectTransform.DOPunchScale(alertScale,alertTime); }
+				if(labelNextUnlock != null) { punchTween = labelNextUnlock.rectTransform.DOPunchScale(alertScale,alertTime); }
 				// Tweens fillAmount from its current value to the target over fillTime.
 				Sequence animate1 = DOTween.Sequence().Append(DOTween.To(()=> imageProgress.fillAmount, fill => imageProgress.fillAmount = fill, progress, fillTime));
 				if(atEndQuest){
@@ -165,6 +192,7 @@
 					animate1.AppendInterval(hideTime).AppendCallback(ShowQuestsComplete);
 				}
 				animate1.Play();
+				fillSequence = animate1;
 			}
 		}
 		
@@ -212,34 +240,106 @@
 				}
 				return;
 			}
-			// The first snapshot is never highlighted; it counts as the end only when it is the
-			// sole snapshot and all quests are complete.
-			DisplayUpdate(data[0],false,(allQuestsComplete && data.Count == 1),false);
+			if (displayIndex < 0)
+			{
+				// The first snapshot is never highlighted; it counts as the end only when it is the
+				// sole snapshot and all quests are complete.
+				displayIndex = 0;
+				DisplayUpdate(data[0],false,(allQuestsComplete && data.Count == 1),false);
+			}
+			else
+			{
+				// The panel was hidden part way through the sequence. The snapshot it last showed
+				// comes back without animation, so an interrupted fill lands on its target, and
+				// the remaining snapshots follow on the timer.
+				DisplayUpdate(data[displayIndex],false,(allQuestsComplete && displayIndex == data.Count - 1),false);
+			}
 			// Later show and hide calls slide the panel via AnimatePanel.
 			animationSettings.Animate = true;
-			if (data.Count == 1) { return; }
-			
-			// Ticks 0, 1, 2… map to snapshots 1, 2, …; e.g. with 3 snapshots, ticks 0 and 1 show
-			// snapshots 1 and 2, and tick 2 fails TakeWhile and ends the stream.
-			Observable.Interval (TimeSpan.FromMilliseconds (textDisplayTime * 1000f))
-				.TakeUntilDestroy (this)
-				.TakeWhile (idx => idx < data.Count - 1)
-				.Subscribe (idx => {
-					var i = Convert.ToInt32(idx) + 1;
-					// The fill animates only when it grows; a new quest with a lower ratio jumps
-					// straight to its value.
-					bool animate =(data[i].ratio > this.imageProgress.fillAmount);
-					bool theEnd = (allQuestsComplete && i == data.Count-1);
-					DisplayUpdate(data[i],animate,theEnd,true);
-					if(i == data.Count - 1)
-						animationComplete = true;
-				});
+			if (displayIndex >= data.Count - 1) { return; }
+
+			StartSequence();
 		}
 
 		private void ShowQuestsComplete()
 		{
 			rootComplete.SetActive(true);
 			rootInProgress.SetActive(false);
+		}
+
+		/// <summary>
+		/// Steps from the snapshot on screen to the next one every textDisplayTime seconds until
+		/// the last one is shown. Each tick reads displayIndex rather than counting ticks, so a
+		/// resumed sequence carries on where the previous one stopped; e.g. with 3 snapshots and
+		/// snapshot 1 on screen, the next tick shows snapshot 2 and ends the timer.
+		/// </summary>
+		private void StartSequence()
+		{
+			StopSequence();
+			sequenceWatch = Observable.Interval (TimeSpan.FromMilliseconds (textDisplayTime * 1000f))
+				.TakeUntilDestroy (this)
+				.Subscribe (_ => {
+					// A hidden panel stops stepping; OnEnable starts a new timer when it returns.
+					if(!this.isActiveAndEnabled) { StopSequence(); return; }
+					ShowSnapshot(displayIndex + 1);
+				});
+		}
+
+		/// <summary>
+		/// Shows snapshot i as a timed step, with highlighting allowed, and finishes the sequence
+		/// when i is the last one.
+		/// </summary>
+		private void ShowSnapshot(int i)
+		{
+			if(i < 1 || i >= data.Count) { StopSequence(); return; }
+			// The fill animates only when it grows; a new quest with a lower ratio jumps
+			// straight to its value.
+			bool animate =(data[i].ratio > this.imageProgress.fillAmount);
+			bool theEnd = (allQuestsComplete && i == data.Count-1);
+			displayIndex = i;
+			DisplayUpdate(data[i],animate,theEnd,true);
+			if(i == data.Count - 1)
+			{
+				animationComplete = true;
+				StopSequence();
+			}
+		}
+
+		/// <summary>
+		/// Jumps straight to the last snapshot, e.g. from a tap on the banner. The fill lands on
+		/// its final value at once, the level-up sound and particles still play if the mission
+		/// number changes, and the completed view shows if all quests are done. Does nothing
+		/// before the first snapshot is shown or once the last snapshot is on screen.
+		/// </summary>
+		public void SkipQuestUpdate()
+		{
+			if(displayIndex < 0 || displayIndex >= data.Count - 1) { return; }
+			StopSequence();
+			int last = data.Count - 1;
+			displayIndex = last;
+			DisplayUpdate(data[last],false,allQuestsComplete,true);
+			animationComplete = true;
+		}
+
+		private void StopSequence()
+		{
+			if(sequenceWatch != null)
+			{
+				sequenceWatch.Dispose();
+				sequenceWatch = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the running fill where it is and finishes the punch, so the label returns to its
+		/// normal scale.
+		/// </summary>
+		private void KillTweens()
+		{
+			if(fillSequence != null && fillSequence.IsActive()) { fillSequence.Kill(); }
+			fillSequence = null;
+			if(punchTween != null && punchTween.IsActive()) { punchTween.Kill(true); }
+			punchTween = null;
 		}
 		
 		/// <summary>
